Graphic views nest under parent views, but the entity only exposes one step up and one step down. TreePath cannot fill the gap, because it only changes on refresh and so lags behind a local move. It should be possible to ask a view for everything above or below it, for its top-level view, and for the closest folder or segmentation profile up its branch. There should also be a way to move a view that refuses a target inside its own branch. Views already nested in a loop must not hang any of this. Plain parent assignment, including during loading and merging, stays as it is.

The entity already holds all the links of a view tree. Parent_fk points at another view, Parent resolves it, and ChildGraphicViews collects the views whose Parent_fk links back. Each of those is a single step. Anyone who wants the whole branch, the top-level view, or a yes or no on whether one view sits below another has to write a loop over these members, and each such loop has to solve the same problems again.

TreePath looks like the ready answer, but its own comment rules it out for this purpose. It has a private setter and changes only when Refresh merges it. If I put a view under a different parent locally, Parent gives the new parent at once, while TreePath still holds what came with the last load. A question about the tree as it stands in memory therefore has to be answered from the references. I also don't want to parse TreePath, since nothing here states its format.

The second gap is the assignment itself. The setters of Parent and Parent_fk hand the value straight to SetReference and SetForeignKey, with no check of their own that the target lies outside the view's own branch. Unless the base class checks it, which I doubt for such general helpers, a view can be placed under its own grandchild. The submit context writes Parent_fk along with the other columns, so such a loop can probably reach the database as well.

Take three views: Plant with Pk 1 and no parent, Hall with Pk 2 under Plant, and Pump with Pk 3 under Hall. Today, setting Plant.Parent_fk to 3 closes the ring. A plain loop that starts at Plant and follows Parent then sees 3, 2, 1, 3, 2, 1 and never reaches null. The same loop started at Pump before the assignment sees 2, 1 and stops, so the weakness only shows once the data is already bad.

The obvious place for a check is the Parent_fk setter, and I decide against it. Parent_fk is a data member, so deserialization goes through that setter, and Refresh merges through the property too. At those moments the surrounding views may not be loaded, and a lookup or an exception there could make a whole load fail. The two setters stay as they are. The check goes into a separate operation, MoveUnder, which callers choose when they are really moving a view.

Loops can therefore still arrive. Refresh merges Parent_fk like any other property, so one user putting A under B and another putting B under A can meet in one context without either having made a loop alone. That is why every walk has to end on circular data, and it is a reason to say so in the comment on Refresh. A guard on moves alone would not be enough.

The upward walk lives in one private method, CollectAncestors. It keeps a set of the views already met, starting with the view itself, and returns false as soon as one would come up again. GetAncestors ignores that result and returns what was gathered, closest first. GetRoot uses it: a chain that closes on itself has no top, so the answer is null, and not whichever view happened to come last. A view with no parent is its own root.

With the three views above, Pump.GetAncestors gives Hall and Plant, and Pump.GetRoot gives Plant. Plant.MoveUnder(Pump) looks at Pump's ancestors, finds Plant among them and throws, leaving Plant's parent untouched. If the ring has been forced through Parent_fk anyway, Plant.GetAncestors gives Pump and Hall and stops when Plant comes up again, and Plant.GetRoot gives null. MoveUnder(null) on Plant is still allowed, which is how such a ring gets opened again.

CanMoveUnder asks the question upward from the target and does not search downward from the view being moved. Going up touches one chain, whereas going down could pull in every view of a large branch. It also relies only on Parent, which I expect to follow an unsaved assignment. Whether ChildGraphicViews shows unsaved moves depends on the base class and still has to be checked, so I don't want the safety check to rest on it.

GetDescendants does need the child collections. It uses a queue, so direct children come first, then theirs, and a deeply nested tree does not eat the call stack. The same kind of set keeps a ring from running forever and keeps the starting view out of its own result. Views with IsDeleted set are returned like the rest, because the collection is not filtered either, and callers can test the flag themselves.

Two views count as the same when they are the same instance or share a Pk other than 0. The Pk half matters because a view may have been loaded twice, through different contexts. The exclusion of 0 matters because _pk starts at 0, so without it all new views would look like one, and a new view could not be moved under another new view. A small private comparer holds this rule for both the sets and the comparisons, with the Pk as its hash. New views then share a hash bucket, which is harmless.

The folder and the segmentation profile are optional on each view, so a nested view can have neither while its parent has both. GetNearestFolder and GetNearestSegmentationProfile return the view's own reference if there is one, and otherwise the first one found going up. If Hall has a folder and Pump does not, Pump.Folder is still null and Pump.GetNearestFolder gives Hall's folder. These are lookups only: Folder_fk and SegmentationProfile_fk keep saying what is stored on the view itself.

I make all of this methods and not properties. The class is a data contract in which some properties carry IgnoreDataMember, and a property that walks the tree could be picked up by a binder or serializer that reads every public property. Methods also make it plain that the call does work. The refusal uses the plain Exception with a formatted message naming the views, as the payload setters of this class do. The only new import is System.Collections.Generic.

Tests should pin the order of ancestors and descendants on the three-level example, the root of a top-level view, and the refusal of both the view itself and its grandchild, with Parent unchanged afterwards. They should also cover a ring forced through Parent_fk, where every walk must return and GetRoot must be null, and two unsaved views with Pk 0, where one must be movable under the other. A last case should show that a view's own folder wins over its parent's.

@@ -5,11 +5,14 @@
  * data-contract members. They are read on demand through the context's FnGet calls, cached against
  * Version, and written through SpSet calls that drop the cache on success. Refresh merges a
  * freshly loaded copy, and once it moves Version, the next payload read fetches again.
+ * The View Tree methods answer questions about the whole branch a view sits in. They follow the
+ * Parent and ChildGraphicViews links, not TreePath, and they end even if the links form a loop.
  */
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -126,7 +129,9 @@
         /// Each property takes the fresh value only when NeoCompare.Compare of its current value
         /// and the original returns true. With bAutoSyncOnly set, only BinDataLen, CreateVersion,
         /// Pk, TreePath and Version are merged. A merged Version differing from the recorded fetch
-        /// versions makes both payload caches fetch again on their next read.
+        /// versions makes both payload caches fetch again on their next read. Parent_fk is merged
+        /// without looking at the tree, so a local move and a fresh one can together form a loop;
+        /// the View Tree methods are written to cope with that.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -149,6 +154,129 @@
         #endregion Public Methods
 
 
+        #region View Tree
+
+        /// <summary>
+        /// The views above this one, closest first; empty for a top-level view. If the parents
+        /// form a loop, the list ends before the first view that would come up twice. This view
+        /// itself is never in the list.
+        /// </summary>
+        public List<GraphicView> GetAncestors()
+        {
+            var ancestors = new List<GraphicView>();
+            CollectAncestors(ancestors);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The top-level view of the branch, which is this view when it has no parent. Null when
+        /// the parents form a loop, because such a chain has no top.
+        /// </summary>
+        public GraphicView GetRoot()
+        {
+            var ancestors = new List<GraphicView>();
+            if (!CollectAncestors(ancestors))
+                return null;
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// All views below this one, level by level, so a view always comes after the one it was
+        /// reached from. Views with IsDeleted set are included. Each view is listed once, and this
+        /// view never, even if the links form a loop.
+        /// </summary>
+        public List<GraphicView> GetDescendants()
+        {
+            var descendants = new List<GraphicView>();
+            var seen = new HashSet<GraphicView>(ViewIdentityComparer.Instance) { this };
+            var pending = new Queue<GraphicView>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (GraphicView child in pending.Dequeue().ChildGraphicViews)
+                {
+                    if (seen.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// True if the given view is somewhere above this one. A view is not under itself.
+        /// </summary>
+        public bool IsUnder(GraphicView view)
+        {
+            return GetAncestors().Exists(o => ViewIdentityComparer.Instance.Equals(o, view));
+        }
+
+        /// <summary>
+        /// False if the new parent is this view or sits below it. Null stands for the top level
+        /// and is always possible. Only the chain above the new parent is read.
+        /// </summary>
+        public bool CanMoveUnder(GraphicView newParent)
+        {
+            if (newParent == null)
+                return true;
+            return !ViewIdentityComparer.Instance.Equals(newParent, this) && !newParent.IsUnder(this);
+        }
+
+        /// <summary>
+        /// Sets Parent after checking the move with CanMoveUnder; null makes this a top-level view.
+        /// A refused move throws and leaves Parent as it was.
+        /// </summary>
+        public void MoveUnder(GraphicView newParent)
+        {
+            if (CanMoveUnder(newParent))
+            {
+                Parent = newParent;
+            }
+            else
+                throw new Exception(string.Format("Could not move {0} - {1} is the view itself or sits below it", Name, newParent.Name));
+        }
+
+        /// <summary>
+        /// The folder of this view or, if it has none, of the closest view above that has one.
+        /// </summary>
+        public Folder GetNearestFolder()
+        {
+            if (Folder != null)
+                return Folder;
+            return GetAncestors().Find(o => o.Folder != null)?.Folder;
+        }
+
+        /// <summary>
+        /// Same lookup as GetNearestFolder, for the segmentation profile.
+        /// </summary>
+        public SegmentationProfile GetNearestSegmentationProfile()
+        {
+            if (SegmentationProfile != null)
+                return SegmentationProfile;
+            return GetAncestors().Find(o => o.SegmentationProfile != null)?.SegmentationProfile;
+        }
+
+        /// <summary>
+        /// Adds the views above this one, closest first. Returns true if the chain ends at a
+        /// top-level view, false if it runs into a view already passed.
+        /// </summary>
+        private bool CollectAncestors(List<GraphicView> ancestors)
+        {
+            var seen = new HashSet<GraphicView>(ViewIdentityComparer.Instance) { this };
+            for (GraphicView view = Parent; view != null; view = view.Parent)
+            {
+                if (!seen.Add(view))
+                    return false;
+                ancestors.Add(view);
+            }
+            return true;
+        }
+
+        #endregion View Tree
+
+
         #region My Public Properties
 
         /// <summary>
@@ -163,7 +291,8 @@
 
         /// <summary>
         /// Nullable, so a view can exist without a folder; the key and the Folder reference share
-        /// _folder_fk and _folderRef.
+        /// _folder_fk and _folderRef. Says nothing about folders further up the tree; see
+        /// GetNearestFolder.
         /// </summary>
         [DataMember]
         public int? Folder_fk { get => GetForeignKey(ref _folder_fk, _folderRef); set => SetForeignKey(ref _folder_fk, value, ref _folderRef); }
@@ -179,7 +308,8 @@
 
         /// <summary>
         /// Self-reference to another view; the views pointing here through it are listed by
-        /// ChildGraphicViews.
+        /// ChildGraphicViews. The setter does not look at the tree, since loading and merging go
+        /// through it; use MoveUnder to move a view.
         /// </summary>
         [DataMember]
         public int? Parent_fk { get => GetForeignKey(ref _parent_fk, _parentRef); set => SetForeignKey(ref _parent_fk, value, ref _parentRef); }
@@ -194,12 +324,16 @@
             set => SetProperty(ref _screenShot, value);
         }
 
+        /// <summary>
+        /// The profile set on this view alone; see GetNearestSegmentationProfile for the one found
+        /// going up the tree.
+        /// </summary>
         [DataMember]
         public int? SegmentationProfile_fk { get => GetForeignKey(ref _segmentationProfile_fk, _segmentationProfileRef); set => SetForeignKey(ref _segmentationProfile_fk, value, ref _segmentationProfileRef); }
 
         /// <summary>
         /// Private setter, so TreePath changes only when Refresh merges it, which happens even in
-        /// auto-sync mode.
+        /// auto-sync mode. It does not follow a local move; GetAncestors does.
         /// </summary>
         [DataMember]
         public string TreePath { get => _treePath; private set => SetProperty(ref _treePath, value); }
@@ -216,8 +350,16 @@
         public NeoEntityCollection<GraphicObject> GraphicObjects { get => GetCollection<GraphicObject>(o => o.GraphicView_fk); }
 
         public Folder Folder { get => GetReference(ref _folderRef, _folder_fk); set => SetReference(ref _folderRef, value, ref _folder_fk); }
+
+        /// <summary>
+        /// One step up the tree. Like Parent_fk, the setter does not check for loops; MoveUnder
+        /// does.
+        /// </summary>
         public GraphicView Parent { get => GetReference(ref _parentRef, _parent_fk); set => SetReference(ref _parentRef, value, ref _parent_fk); }
 
+        /// <summary>
+        /// One step down the tree; GetDescendants lists the whole branch.
+        /// </summary>
         [IgnoreDataMember]
         public NeoEntityCollection<GraphicView> ChildGraphicViews { get => GetCollection<GraphicView>(o => o.Parent_fk); }
 
@@ -242,4 +384,27 @@
 
         #endregion
 
+
+        #region Nested Types
+
+        /// <summary>
+        /// Decides for the View Tree methods whether two objects stand for the same view: the same
+        /// instance, or the same Pk. A Pk of 0 is that of a new view and matches by instance only.
+        /// </summary>
+        private sealed class ViewIdentityComparer : IEqualityComparer<GraphicView>
+        {
+            public static readonly ViewIdentityComparer Instance = new ViewIdentityComparer();
+
+            public bool Equals(GraphicView x, GraphicView y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                return x != null && y != null && x.Pk != 0 && x.Pk == y.Pk;
+            }
+
+            public int GetHashCode(GraphicView obj) => obj.Pk;
+        }
+
+        #endregion Nested Types
+
     }// end GraphicView
